Running an update packs every stage into one long method: describing the update as a method, assembling the input document, and evaluating it. The shape of the input document is hard to read because the name is filled into a parsed template by path, while the iteration is created by hand and then copied into the document it already belongs to. Please restructure this so that each stage can be read and changed on its own, and text elements of the input are written in one consistent way. Results, the input that update methods receive, and the handling of privileged runs must stay as they are.

Execute currently works at two levels at once. After the type check it computes the local time string, constructs the CacheMethodInfo, switches TreatWarningsAsErrors on, creates two documents, fills one of them, and finally decides how to evaluate. Nothing separates these stages except blank lines, and the locals of each remain in scope for all that follow. The comment "Call update method" sits above the construction of the method info, where nothing is called yet, which shows how blurred the boundaries are.

The input document is the part I most want to make legible, because it is what an update method receives. Its two text children are produced in different ways. The name element comes from the parsed literal "<Item><name/></Item>" and is then found again with the XPath "/Item/name". The Iteration element is created with inDom.CreateElement, given its text, and then passed through inDom.ImportNode before being appended. That import is needless: the element already belongs to inDom, so the call only makes a second copy. Import is really needed for request.Data, which comes from another document, and using it in both places hides that difference.

I split the work into three private methods, CreateMethodInfo, CreateInputDocument and Evaluate, and leave Execute with the type check followed by those three calls in order. They can sit in the order the code already runs, so most statements stay where they are and only the boundaries between stages are new. Separate classes would be heavier than this deserves: the stages are short, and only the new id, the time zone lookup and the evaluation need the command's own fields. CreateInputDocument needs none of them, so it can be static, which also tells a reader that the document depends on the request alone.

For the text children I add one small helper, AppendTextElement, which creates an element in the parent's own document, sets InnerText and appends it. The template then shrinks to "<Item/>", and both name and Iteration go through the helper. The XPath lookup and the redundant import disappear, and the import of request.Data stays as the single one, with its comment explaining why it is there.

A concrete request shows that the document is the same. With Name "U1", a Data node of <Data a="1"/> and Iteration "2", the present lines yield an Item holding name with U1, then the copied Data, then Iteration with 2. The new lines append the name first, then the Data copy, then Iteration, so the result is again <Item><name>U1</name><Data a="1"/><Iteration>2</Iteration></Item>. The order matters here, since an update method could read children by position, so I state it in a comment above the method.

The edges hold as well. With Iteration "" the IsNullOrEmpty check still skips the element, giving only name and Data. A name such as "A&B" is still assigned through InnerText, so it is treated as text and serialised as A&amp;B, as it is today. An empty name still produces a name element, because the helper is called unconditionally for it, just as the template always contained one. The one shift in sequence is that the output document is now created after the input has been filled rather than before. If importing request.Data throws, it throws before any evaluation in both arrangements, so a caller cannot tell the difference.

I considered folding the two ExecuteMethod calls into a shared delegate, since their arguments are identical. That would fix a delegate type for what ExecuteAsPrivilegedUser accepts, and I would first have to check its signature and whether ExecuteMethod returns something that the scope uses. The present lambda compiles whatever the answer is, so I keep both calls as they stand and move only the choice between them. Evaluate takes the privileged choice as a boolean, which keeps it independent of the rest of the request, and it owns the output document it returns.

The method info is built from the same values: a new id from _guid, the request's name, type and body, the local time and SysIdentities.SuperUser, with warnings still treated as errors. The misleading comment goes, replaced by one above the new method that says what it describes. The header comment also gains a sentence about the layout, so that someone opening the class knows where to look.

Tests should pin the observable contract rather than the private methods. With a substitute evaluator I would capture the input document and compare its full XML for a request with an iteration and for one with an empty iteration, and include a name containing an ampersand. I would also check that TreatWarningsAsErrors is true on the info passed in, that a privileged request evaluates through ExecuteAsPrivilegedUser while an ordinary one does not, and that the document returned is the same instance the evaluator was given for output.

@@ -4,6 +4,7 @@
  * warnings are made to fail the run. The input document holds the update name, a copy of the
  * request's Data node and an optional Iteration element. It is evaluated either inside the
  * database's privileged-user scope or directly, and the output document is returned.
+ * Execute only sets the order of these steps; each one has its own method below it.
  */
 using System;
 using System.Xml;
@@ -39,28 +40,47 @@
 				throw new NotImplementedException("Update syntax not support in Innovator 7.2 and above");
 			}
 
+			CacheMethodInfo meth = CreateMethodInfo(request);
+			XmlDocument inDom = CreateInputDocument(request);
+
+			return Evaluate(meth, inDom, request.ExecuteAsPrivileged);
+		}
+
+		// Describes the update body as a one-off method with a new id and the super-user identity.
+		private CacheMethodInfo CreateMethodInfo(Request request)
+		{
 			string now = DateTimeConverter.ToLocalString(_sessionI18NProvider.GetSessionI18nContext().GetTimeZone(), DateTime.UtcNow);
-
-			// Call update method
 			CacheMethodInfo meth = new CacheMethodInfo(_guid.NewId(), request.Name, now, request.Type, request.Body, SysIdentities.SuperUser, null);
 			meth.TreatWarningsAsErrors = true;
 
-			XmlDocument inDom = BaseXml.CreateNewXMLDocument("<Item><name/></Item>");
-			XmlDocument outDom = BaseXml.CreateNewXMLDocument();
+			return meth;
+		}
 
-			inDom.SelectSingleNode("/Item/name").InnerText = request.Name;
+		// Builds the Item that the update method receives. Its children are always written in the
+		// order name, Data, Iteration.
+		private static XmlDocument CreateInputDocument(Request request)
+		{
+			XmlDocument inDom = BaseXml.CreateNewXMLDocument("<Item/>");
+
+			AppendTextElement(inDom.DocumentElement, "name", request.Name);
 			// ImportNode is needed because Data belongs to another document, and appending a
 			// foreign node directly would throw.
 			inDom.DocumentElement.AppendChild(inDom.ImportNode(request.Data, true));
 			// A null or empty iteration adds no Iteration element.
 			if (!string.IsNullOrEmpty(request.Iteration))
 			{
-				XmlElement newChild = inDom.CreateElement("Iteration");
-				newChild.InnerText = request.Iteration;
-				inDom.DocumentElement.AppendChild(inDom.ImportNode(newChild, true));
+				AppendTextElement(inDom.DocumentElement, "Iteration", request.Iteration);
 			}
 
-			if (request.ExecuteAsPrivileged)
+			return inDom;
+		}
+
+		// Runs the method and returns the document it was given for its output.
+		private XmlDocument Evaluate(CacheMethodInfo meth, XmlDocument inDom, bool asPrivileged)
+		{
+			XmlDocument outDom = BaseXml.CreateNewXMLDocument();
+
+			if (asPrivileged)
 			{
 				_transactionManager.InnovatorDatabase.ExecuteAsPrivilegedUser(()
 					=> _methodEvaluator.ExecuteMethod(meth, inDom, outDom, EventSpecificData.NullData, null));
@@ -72,5 +92,13 @@
 
 			return outDom;
 		}
+
+		// The element is created in the parent's own document, so it needs no import.
+		private static void AppendTextElement(XmlElement parent, string name, string text)
+		{
+			XmlElement child = parent.OwnerDocument.CreateElement(name);
+			child.InnerText = text;
+			parent.AppendChild(child);
+		}
 	}
 }
